The data set for the P2P data store offers its organisations, individuals and document types as named properties, but these can stop matching the tables the set really holds. After cloning or copying a filled set, the new set contains the rows, yet its named properties give empty tables that belong to no set. Code that trusts them sees an empty directory and gets no error.

The properties should always give the tables the set holds at that moment, in the original and in any clone or copy. Where a table is no longer in the set, the property should give null, not a stray table.

The constructor makes three tables, stores each in an auto-property and then adds the same three objects to Tables. From then on there are two records of which table is which: the collection that DataSet itself maintains, and the three properties that nothing updates after construction. They agree only as long as nobody replaces the contents of the collection.

DataSet replaces those contents itself in ordinary use. Clone creates a new instance of the runtime type, so this constructor runs and fills both the properties and the collection. If the new instance already has tables, Clone resets it, which empties the collection, and then adds a clone of each source table. The properties on the new instance still refer to the tables made in the constructor, which now belong to no set. Copy is built on Clone and puts the rows into the tables of the collection, so it inherits the problem, and GetChanges should be affected in the same way.

A small example shows it. I take a set and add one row to ProviderOrganisation, with ProviderOrganisationId 1 and LegalName "Example Clinic", then call Copy and cast the result back to the data set type. Under the present lines, Tables["ProviderOrganisation"].Rows.Count on the copy is 1, while ProviderOrganisation.Rows.Count on the same copy is 0, and ProviderOrganisation.DataSet is null. With the property reading from the collection, both counts are 1 and the table's DataSet is the copy.

What makes this worth fixing is that it fails quietly. The stray table has the right type, the right name and the right columns, so nothing throws. A list bound to it is simply empty, and rows written to it go somewhere the set will never save or export. For a directory used to choose a sender and a receiver, an empty table reads as missing data, and that sends whoever investigates to the database first.

The cause is the second record, so I want to remove it instead of keeping it in step. Each property becomes a lookup in Tables by the table's name, cast to the typed table. The constructor then only has to add three new tables, and the order in which they are added stays organisations, individuals, document types.

The obvious alternative is to override Clone and reassign the properties there. That would repair Clone, and Copy through it, but it keeps the duplicate state and leaves every other way of changing the collection uncovered: Reset, or removing a table and adding a fresh one of the same type. It would also need remembering whenever a table is added to the class. Reading from the collection covers all of these with less machinery.

The cast is safe for cloned sets because DataTable creates its clone from the runtime type of the source table, so a ProviderOrganisationDataTable clones to another ProviderOrganisationDataTable, and the clone takes over the source's name. If somebody put an untyped table of the same name into the set, the cast would throw InvalidCastException. I find that right, since such a table cannot honour the declared type, and hiding it would bring back the quiet failure.

The lookup makes the name matter in two places: where the table names itself and where the set looks for it. If these drifted apart, the property would give null even on a new set. I therefore keep each name in one private constant of the outer class and use it in both. The nested table classes can read a private constant of the class that contains them, so nothing new becomes public. The values stay "ProviderOrganisation", "ProviderIndividual" and "DocumentType", which matters because data bindings and XML written from a set can rest on them.

One case gives a visibly different answer on purpose. After Reset, or after Tables.Remove on one of the tables, the property today still hands back the detached table. The Tables indexer gives null for a name it does not find, and casting null is harmless, so the property will give null. I considered throwing instead, but a getter that throws is awkward for binding and debugging, and null is already how the collection itself says that a table is absent. The comments on the properties have to state this.

I also thought about rebuilding the tables when Reset is called, so that the properties never give null. That would break Clone, which relies on Reset leaving the new instance empty before it adds the cloned tables; with tables of the same names already present, the additions would collide. Leaving Reset alone is the safer choice.

For existing callers little changes. The properties keep their names and types, and they stay readable from outside; only the private setter goes, which no class outside this one could use. The harness form constructs the set with its parameterless constructor and casts selected rows to the nested row types, and the table adapters are declared over the nested table types; all of that still compiles and means the same. On a set whose collection has not been disturbed, the property returns the very object that was added, and returns it each time. The lookup costs a little more than reading a field, which does not matter for three tables.

A test should first pin the undisturbed case: on a new set, each property is the same reference as the table of that name in Tables, which also guards the shared names. Next, with one row in each table, Copy should give a set whose three properties each show one row and whose tables report the copy as their DataSet, while the original keeps its own tables. Clone should give properties that match its collection with no rows. Finally, after Reset each property should be null, and after adding a new ProviderOrganisationDataTable the ProviderOrganisation property should return exactly that one.

@@ -8,37 +8,63 @@
     /// individuals and document types of the directory for sending a document, and the three
     /// statistics of the SMD readiness report. Each is filled by the table adapter of its name
     /// (P2P_P2PDataStoreDevDataSetTableAdapters).
+    /// The properties for the directory look their tables up in the set each time, because a clone
+    /// or a copy of the set has its tables replaced after its constructor has run.
     /// </summary>
     public class P2P_P2PDataStoreDevDataSet : DataSet
     {
         /// <summary>
+        /// The name of the table of provider organisations in the set.
+        /// </summary>
+        private const string ProviderOrganisationTableName = "ProviderOrganisation";
+
+        /// <summary>
+        /// The name of the table of provider individuals in the set.
+        /// </summary>
+        private const string ProviderIndividualTableName = "ProviderIndividual";
+
+        /// <summary>
+        /// The name of the table of document types in the set.
+        /// </summary>
+        private const string DocumentTypeTableName = "DocumentType";
+
+        /// <summary>
         /// Makes the set with its tables, empty.
         /// </summary>
         public P2P_P2PDataStoreDevDataSet()
         {
             DataSetName = "P2P_P2PDataStoreDevDataSet";
-            ProviderOrganisation = new ProviderOrganisationDataTable();
-            ProviderIndividual = new ProviderIndividualDataTable();
-            DocumentType = new DocumentTypeDataTable();
-            Tables.Add(ProviderOrganisation);
-            Tables.Add(ProviderIndividual);
-            Tables.Add(DocumentType);
-        }
-
-        /// <summary>
-        /// Gets the provider organisations of the directory, with their HPI-Os.
-        /// </summary>
-        public ProviderOrganisationDataTable ProviderOrganisation { get; private set; }
-
-        /// <summary>
-        /// Gets the provider individuals of the directory, with their HPI-Is.
-        /// </summary>
-        public ProviderIndividualDataTable ProviderIndividual { get; private set; }
-
-        /// <summary>
-        /// Gets the document types of the payload schemes.
-        /// </summary>
-        public DocumentTypeDataTable DocumentType { get; private set; }
+            Tables.Add(new ProviderOrganisationDataTable());
+            Tables.Add(new ProviderIndividualDataTable());
+            Tables.Add(new DocumentTypeDataTable());
+        }
+
+        /// <summary>
+        /// Gets the provider organisations of the directory, with their HPI-Os: the table that
+        /// the set holds now, or null when the set no longer holds it.
+        /// </summary>
+        public ProviderOrganisationDataTable ProviderOrganisation
+        {
+            get { return (ProviderOrganisationDataTable)Tables[ProviderOrganisationTableName]; }
+        }
+
+        /// <summary>
+        /// Gets the provider individuals of the directory, with their HPI-Is: the table that
+        /// the set holds now, or null when the set no longer holds it.
+        /// </summary>
+        public ProviderIndividualDataTable ProviderIndividual
+        {
+            get { return (ProviderIndividualDataTable)Tables[ProviderIndividualTableName]; }
+        }
+
+        /// <summary>
+        /// Gets the document types of the payload schemes: the table that the set holds now, or
+        /// null when the set no longer holds it.
+        /// </summary>
+        public DocumentTypeDataTable DocumentType
+        {
+            get { return (DocumentTypeDataTable)Tables[DocumentTypeTableName]; }
+        }
 
         /// <summary>
         /// The provider organisations of the directory, with their HPI-Os.
@@ -46,11 +72,11 @@
         public class ProviderOrganisationDataTable : TypedTableBase<ProviderOrganisationRow>
         {
             /// <summary>
-            /// Makes the table with its columns.
+            /// Makes the table with its columns, under the name by which the set looks it up.
             /// </summary>
             public ProviderOrganisationDataTable()
             {
-                TableName = "ProviderOrganisation";
+                TableName = ProviderOrganisationTableName;
                 Columns.Add("ProviderOrganisationId", typeof(int));
                 Columns.Add("LegalName", typeof(string));
                 Columns.Add("OrganisationDescription", typeof(string));
@@ -99,11 +125,11 @@
         public class ProviderIndividualDataTable : TypedTableBase<ProviderIndividualRow>
         {
             /// <summary>
-            /// Makes the table with its columns.
+            /// Makes the table with its columns, under the name by which the set looks it up.
             /// </summary>
             public ProviderIndividualDataTable()
             {
-                TableName = "ProviderIndividual";
+                TableName = ProviderIndividualTableName;
                 Columns.Add("ProviderIndividualId", typeof(int));
                 Columns.Add("Name", typeof(string));
                 Columns.Add("FamilyName", typeof(string));
@@ -154,11 +180,11 @@
         public class DocumentTypeDataTable : TypedTableBase<DocumentTypeRow>
         {
             /// <summary>
-            /// Makes the table with its columns.
+            /// Makes the table with its columns, under the name by which the set looks it up.
             /// </summary>
             public DocumentTypeDataTable()
             {
-                TableName = "DocumentType";
+                TableName = DocumentTypeTableName;
                 Columns.Add("DocumentTypeId", typeof(int));
                 Columns.Add("Code", typeof(string));
                 Columns.Add("Description", typeof(string));
